The per-display value check and the proxy flag read are called often, yet each does more than it needs. The existence check lists every value name under the display key just to find one name. The proxy read turns the stored number into text and parses it back. Both should do one direct lookup and keep their results.

To answer one question, CheckKeyNameExistance calls GetValueNames, which enumerates every value under the display key and allocates a string for each. It then scans that array with Contains and StringComparer.OrdinalIgnoreCase. The registry already resolves a single name directly and ignores case. So the enumeration and the linear scan cost more as a display key gathers settings, and they buy nothing. GetProxyEnableValue has a smaller version of the same waste. ProxyEnable is normally a DWORD, so GetValue hands back a boxed int. The code calls ToString on it and then runs int.TryParse on the text, allocating a string on every call just to recover the number it already had.

For the check I'll ask the key for the one value with GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and compare the result with null. The lookup ignores case as before, so a name stored as "BRIGHTNESS" is still found as "brightness". A value that exists always yields non-null data, at worst an empty string or empty array, so null means absent. I pass DoNotExpandEnvironmentNames because the data is thrown away, and expanding an expandable string would be wasted work. GetValueKind would also answer the question, but it signals absence by throwing, and exceptions are far costlier. The comment about case matching has to be rewritten to describe the new lookup.

For the proxy flag I'll test regResult is int and take dword != 0. Any other type falls back to the existing ToString and int.TryParse path, so a string value such as "1" still gives true. Values of other types behave as before, with a long from a QWORD going through the fallback. The results do not change. A stored 1 gives true before and after, and 0 gives false. A negative DWORD such as -1 used to print as "-1", parse back, and give true, and now gives true through dword != 0. A missing value still yields null, fails both branches, and leaves false. The comment above the read needs updating to mention the direct path.

Tests should cover a key with many values where the wanted name is present in a different case, a missing name, and an empty-string value, which must still count as present. For the proxy read they should cover DWORD 0, DWORD 1, a string "1", and an absent value.

@@ -127,10 +127,12 @@
 
                 if (myKey != null)
                 {
-                    var names = myKey.GetValueNames();
-                    // Names are matched ignoring case, as the registry does, so a name that Write
-                    // stored upper-cased is found in any case.
-                    if (names.Contains(keyName, StringComparer.OrdinalIgnoreCase))
+                    // The registry looks the single name up itself, ignoring case, so a name that
+                    // Write stored upper-cased is found in any case without listing every value.
+                    // A present value always yields data (at worst an empty string or array), so
+                    // only an absent one gives null. Environment names are left unexpanded, as
+                    // the data itself is never used.
+                    if (myKey.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null)
                     {
                         result = true;
                     }
@@ -320,11 +322,14 @@
                 if (myKey != null)
                 {
                     int keyValue;
-                    // The value is parsed from text: a stored 1 gives true and 0 gives false, and
-                    // any nonzero number counts as true. A missing or non-numeric value, a missing
-                    // key or an exception leaves the result false.
-                    string? regResult = myKey.GetValue(ProxyEnableKey)?.ToString();
-                    if (int.TryParse(regResult, out keyValue))
+                    // A DWORD is read directly as an int; any other type is parsed from text. A
+                    // stored 1 gives true and 0 gives false, and any nonzero number counts as
+                    // true. A missing or non-numeric value, a missing key or an exception leaves
+                    // the result false.
+                    object? regResult = myKey.GetValue(ProxyEnableKey);
+                    if (regResult is int dword)
+                        value = dword != 0;
+                    else if (int.TryParse(regResult?.ToString(), out keyValue))
                         value = Convert.ToBoolean(keyValue);
                     myKey.Close();
                 }
